DeleteExpiredAndInvalidData only ever removes history rows whose status is not 0. Rows with status 0 are kept at any age, and the cleanup offers no way to limit them, so they pile up in the local database on a long-running machine. Callers of the repository class should be able to pass DeleteExpiredAndInvalidData a second, separate number of days after which status 0 rows are removed in the same cleanup. A negative value for that limit must be refused with an ArgumentOutOfRangeException. Calls that pass only the existing day value, or nothing, must behave exactly as today.

The cleanup today runs one DELETE whose condition is status != 0 AND createTime < @expireTime. The comment above it says plainly that a row with status 0 is kept at any age. The only input is day, and it moves only the cutoff for the non-zero rows. Whatever number a caller picks, status 0 rows are out of reach, so the part of the table they occupy only grows as far as this method is concerned.

Keeping those rows by default looks deliberate, because the condition is explicit and documented. I therefore don't want to change what the existing call deletes. What is missing is a choice: someone who knows that a status 0 row has no value after, say, half a year should be able to say so. The two groups also deserve separate limits, since reusing day for both would force the short default of 15 onto rows that have so far been kept indefinitely.

I considered adding a second optional parameter to the present method. Source calls would still compile, but the signature itself would change, and this method is probably reached through an interface that declares the one-argument form. An overload avoids that risk. The existing method keeps its signature and its default of 15 and forwards to the two-argument form with null, which means no limit for status 0 rows. Code holding the interface type probably needs the interface to declare the new form before it can use it; that can follow separately.

A second DELETE statement for the status 0 rows would also work, but then the result would have to be combined from two executions, and a failure in the second would leave a half-finished cleanup to explain. One statement with an extra OR branch keeps a single execution and a single affected-row count. The existing condition goes into parentheses so that the two branches read unambiguously, and the extra branch, with its own parameter, is only appended when a limit is given. With null, the condition and its parameter are the same as now.

Take a call with day 15 and a status 0 row created 200 days ago. Under the present lines the row fails status != 0 and stays, and no other argument would change that. Under the new lines the same one-argument call still leaves it. With 15 and 180 the second branch matches, because the creation time lies before the 180-day cutoff, and the row is deleted. A status 0 row created 100 days ago survives that same call, while a row with status 1 created 20 days ago is deleted by either form.

Both cutoffs are taken from one reading of the current time. Reading the clock twice would make little practical difference, but equal limits would then give two slightly different cutoffs, which is an odd thing to have to reason about. As now, the count goes back from the current moment and not from midnight, and the comparison is strict, so a row created exactly at a cutoff is kept.

Negative values need a decision. The comment already notes that a negative day moves the cutoff into the future, and I leave that alone because existing calls may depend on it. For the new limit the same slip would wipe every status 0 row, including ones created a moment ago, and those are the rows the cleanup has always protected. So a negative limit throws ArgumentOutOfRangeException before anything touches the database. Zero stays valid and means that every status 0 row created before now may go.

The return value keeps its meaning: true only when at least one row was deleted. One consequence is that a two-argument call which removes nothing but status 0 rows returns true, which follows from the single affected-row count. The catch still covers only SQLiteException, and the argument check sits outside the try, so the exception reaches the caller. That matches the header's statement that this method lets other exceptions through.

A few comments have to move with the behaviour. The one saying only non-zero rows are removed becomes false for the two-argument form, and the one that speaks of the default day of 15 would sit in a method that has no default. The header should also say when status 0 rows are kept. Collecting the parameters in a list needs the generic collections namespace, and the list is handed over as an array, the form I expect the execution helper to accept for several parameters.

A test should seed status 0 and status 1 rows on either side of each cutoff and check which survive. The one-argument call must leave every status 0 row, and 15 with null must do the same. 15 with 180 must remove only the old ones in each group. I would also pin that -1 as the second limit throws and leaves the table untouched, and that a call whose only match is an old status 0 row returns true.

@@ -6,9 +6,11 @@
  * Failures are logged and turned into false or null, except that Delete, Update and
  * DeleteExpiredAndInvalidData catch only SQLiteException and let other exceptions reach the
  * caller. Add, Replce and Delete identify rows by uid, while Update and Get look rows up by
- * orderNo.
+ * orderNo. DeleteExpiredAndInvalidData keeps rows with status 0 at any age unless the caller
+ * also passes an age limit for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -90,24 +92,54 @@
         /// <summary>
         /// 删除99%失败记录
         /// </summary>
+        /// <param name="day">状态不为0的记录的保留天数</param>
         public bool DeleteExpiredAndInvalidData(int day = 15)
         {
-            bool isSucceed = false;
-            try
-            {
-                // Only rows whose status is not 0 are removed; a row with status 0 is kept at any
-                // age.
-                const string sql = @"DELETE FROM orderDeliveryDowngradeHistory WHERE status != 0 AND createTime < @expireTime";
-                // The cutoff is counted back from the current time, not from midnight. With the
-                // default day of 15, a row with non-zero status created 16 days ago is deleted,
-                // and one created 14 days ago stays. A negative day moves the cutoff into the
-                // future.
-                DateTime expireDate = DateTime.Now.AddDays(-day);
+            // No age limit is given for rows with status 0, so all of them are kept.
+            return DeleteExpiredAndInvalidData(day, null);
+        }
+
+        /// <summary>
+        /// 删除过期记录，并可为状态为0的记录单独指定保留天数
+        /// </summary>
+        /// <param name="day">状态不为0的记录的保留天数</param>
+        /// <param name="zeroStatusDay">状态为0的记录的保留天数，为null时不删除这些记录</param>
+        /// <exception cref="ArgumentOutOfRangeException">zeroStatusDay为负数</exception>
+        public bool DeleteExpiredAndInvalidData(int day, int? zeroStatusDay)
+        {
+            // A negative limit would put the cutoff in the future and delete every row with
+            // status 0, even one created just now. null passes this check.
+            if (zeroStatusDay < 0)
+            {
+                throw new ArgumentOutOfRangeException("zeroStatusDay", "保留天数不能为负数");
+            }
+
+            bool isSucceed = false;
+            try
+            {
+                // Rows whose status is not 0 are removed by day alone; a row with status 0 is kept
+                // at any age unless zeroStatusDay is given.
+                string sql = @"DELETE FROM orderDeliveryDowngradeHistory WHERE (status != 0 AND createTime < @expireTime)";
+                // The cutoffs are counted back from the current time, not from midnight. With a
+                // day of 15, a row with non-zero status created 16 days ago is deleted, and one
+                // created 14 days ago stays. A negative day moves its cutoff into the future.
+                DateTime now = DateTime.Now;
+                var parms = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@expireTime", now.AddDays(-day))
+                };
+                if (zeroStatusDay.HasValue)
+                {
+                    // Same statement, so one affected row count covers both groups of rows.
+                    sql += " OR (status = 0 AND createTime < @zeroStatusExpireTime)";
+                    parms.Add(new SQLiteParameter("@zeroStatusExpireTime", now.AddDays(-zeroStatusDay.Value)));
+                }
+
                 using (var conn = DBConnectionFactory.Create(Databases.Local))
                 {
                     // Returns true only if at least one row was deleted, so a cleanup that finds
                     // nothing to delete also returns false.
-                    isSucceed = conn.ExecuteNonQuery(sql, new SQLiteParameter("@expireTime", expireDate)) > 0;
+                    isSucceed = conn.ExecuteNonQuery(sql, parms.ToArray()) > 0;
                 }
             }
             catch (SQLiteException e)
